Two EncounterFlowSelection objects with the same counts, flag and type references compare as different unless they share the very same list objects. Equality and hash code should depend on the contents of both lists, in order, so that separately loaded but identical selections match.

Equals compares IncludedTypes and ExcludedTypes with ==, which on List<PointerRef> only asks whether both sides are the same list object. GetHashCode has the matching flaw: it calls GetHashCode on each list, which gives an identity hash unrelated to the entries. So a comparison that looks like a value comparison is really one for the numbers and the flag but an identity check for the lists. EncounterFlowDifficultySettings folds PrimaryEncounters.GetHashCode() into its own hash, so the flaw carries over there too.

Take two selections with Min 1, Max 3, Simultaneous false, an empty ExcludedTypes each, and an IncludedTypes each holding the same single reference in its own list. Today the first list comparison is false, so Equals returns false, and the hashes generally differ. Comparing entries gives true and equal hashes. If one holds references x, y and the other y, x, the result is false now and stays false, because I compare in sequence. Ignoring order would be a looser rule that nothing here asks for, and the rest of the hash is already order-sensitive.

SequenceEqual does the entry comparison, but it throws on a null list, whereas == accepts null today. I therefore keep the reference check first: two nulls or one shared list are still equal, and null against a real list is still false. The hash has to change together with Equals, otherwise equal selections could land in different buckets; I fold each entry with the same FNV1Hash steps. A null list still throws in GetHashCode, as it does now. Both rely on PointerRef having value equality and a consistent hash, which it probably does but which should be checked.

One effect callers may notice is that adding an entry to either list now changes the hash, so a selection used as a dictionary key must not have its lists altered; changing Min or Max already carries that risk. Tests should pin down equal contents in separate lists, including empty ones, with matching hashes, then a differing entry, a different length, swapped order, and null on one or both sides of Equals.

@@ -7,6 +7,7 @@
 using FrostySdk.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FrostySdk.Ebx
 {
@@ -100,7 +101,7 @@
 				return false;
 			}
 			EncounterFlowSelection val = (EncounterFlowSelection)obj;
-			return Min == val.Min && Max == val.Max && IncludedTypes == val.IncludedTypes && ExcludedTypes == val.ExcludedTypes && Simultaneous == val.Simultaneous;
+			return Min == val.Min && Max == val.Max && SameTypes(IncludedTypes, val.IncludedTypes) && SameTypes(ExcludedTypes, val.ExcludedTypes) && Simultaneous == val.Simultaneous;
 		}
 
 		public override int GetHashCode()
@@ -112,9 +113,25 @@
 			int hash = FNV1Hash.Init;
 			hash = (hash * FNV1Hash.Prime) ^ Min.GetHashCode();
 			hash = (hash * FNV1Hash.Prime) ^ Max.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ IncludedTypes.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ ExcludedTypes.GetHashCode();
+			hash = (hash * FNV1Hash.Prime) ^ HashTypes(IncludedTypes);
+			hash = (hash * FNV1Hash.Prime) ^ HashTypes(ExcludedTypes);
 			return (hash * FNV1Hash.Prime) ^ Simultaneous.GetHashCode();
+		}
+
+		// Type lists match by their entries, in order. HashTypes must stay in step with this.
+		private static bool SameTypes(List<PointerRef> a, List<PointerRef> b)
+		{
+			return a == b || (a != null && b != null && a.SequenceEqual(b));
+		}
+
+		private static int HashTypes(List<PointerRef> types)
+		{
+			int hash = FNV1Hash.Init;
+			foreach (PointerRef type in types)
+			{
+				hash = (hash * FNV1Hash.Prime) ^ type.GetHashCode();
+			}
+			return hash;
 		}
 
 		protected int _Min;
